Several in-memory steps around loading and saving metadata instances repeat work in proportion to list size. Filtering by domain re-evaluates the domain history for each instance, and an empty domain list still loads and maps every record before discarding them all. Choosing field values for AI search rescans the metadata types for each value. Stored procedure results are copied twice.

Make these steps scale with the amount of data instead of multiplying it. Returned instances, their order, totals and indexed values must stay the same. The one visible difference: an empty domain list no longer reaches the database.

The costliest spot is the date-based branch of the domain filter in GetForSingleMetadataType. metadataIdsForDomainIds looks like a finished list, but it is a deferred query: GroupBy, then Where, then Select, with nothing that materialises it. The return statement calls Contains on it once per instance, and each call rebuilds the groups and parses values again until it finds a match or runs out.

A small case shows it. Take instances 10, 11 and 12 whose single undeleted domain values are "3", "5" and "7", with domainIds holding 3 and 7. Today the check for 10 parses one value, the check for 11 parses all three and fails, and the check for 12 parses all three before matching: seven parses and three groupings. Building the matching ids once gives three parses and one grouping, and 10 and 12 come back in the same order. With a thousand instances and no match, the present form tests a million groups where a thousand would do.

I put the ids in a HashSet rather than calling ToList. A list would stop the repeated evaluation but would still leave a linear scan per instance. The element type is long?, because the lookup is made with m.Id, which is nullable. I construct the set directly instead of using a ToHashSet extension, since both the platform and MoreLinq can supply one and the call could be ambiguous. The GroupBy and Any shape stays as it is, so the same values are parsed in each group and a value that is not a number still throws from long.Parse.

That branch also tests each parsed value with domainIds.Contains, on whatever IList the caller passes, while the other branch builds a SortedSet for the same purpose. One HashSet<long> built before the two branches serves both. Nothing here needs sorted ids, so the ordering a SortedSet maintains buys nothing. The current-domain branch also calls GetDomainId twice for every instance that has a domain. That method probably looks through field values, so I read it once with a type pattern. An instance without a domain fails the pattern and is dropped, just as HasValue drops it now. The dashboard passes a date but null for the domain field, so it takes this second branch, which makes that branch worth tidying too.

An empty, non-null domainIds is the most wasteful input for what it returns. The method runs the repository query, maps every record, and then reaches results.Clear(). For a type with two thousand records, that is two thousand mappings to produce an empty list. The answer is known from the argument alone, so I return a new empty list before the query. Null must remain distinct, because it means no domain filter and has to return everything. A caller could notice only that no query runs, and hence that a database failure can no longer surface for that input.

With the empty case settled up front, the inner domainIds.Any() test would always be true. I don't want to leave a dead branch behind, so the null case returns early and the two domain branches move out of the nesting. This touches more lines than the lookups alone need, but the conditions remain the same, and the comment about clearing results has to go because it would no longer be true.

FilterAiSearchIndexableFieldValues has the same deferred-query problem. GetAll is called once, but the Where and Select over its result run again for every field value. With forty types and five thousand values belonging to types not flagged for AI search, that is two hundred thousand flag checks where forty suffice. I fill a set of type ids once and leave the filter below it untouched, so the data type condition still applies and the values keep their order. With no field values at all the types are now walked once, which is negligible.

In the stored procedure reader, Select() on a DataTable allocates an array of all rows. The method does this once just to take the first row and again to fill Results. For five thousand rows, that is a five-thousand-element array built only to read one entry. Keeping a single array and taking its first element avoids that. The same DataRow objects come back in the same order, and an empty table still yields null from FirstOrDefault. I leave the way the total is found alone, since it looks at the columns of one row only.

One detail of the history branch remains to be checked. When no instances are loaded, the present query is never enumerated, whereas building the set enumerates whatever the search service returns for an empty id list. That is probably nothing, so I don't add a special case, but it is worth confirming.

Tests should pin the domain filter for null, empty and populated lists, asserting that the repository is not called for the empty one. The history branch needs the 10, 11, 12 case plus a value deleted exactly at the given date, which must not match because the comparison is strictly greater. For AI search, a mix of flagged and unflagged types should index the same values in the same order. For the reader, a table with rows and an empty one should give unchanged rows and totals.

@@ -383,7 +383,12 @@
             // Builds the set of metadata type ids whose UsedForAiSearch flag is set. A field value
             // passes only if its field belongs to one of these types and its data type is enabled
             // for AI search.
-            var metadataTypeIdsForAiSearch = _metadataTypeService.GetAll().Where(mt => mt.UsedForAiSearch).Select(mt => mt.Id);
+            // The set is filled once, so the types are not scanned again for every field value.
+            var metadataTypeIdsForAiSearch = new HashSet<long?>();
+            foreach (var metadataType in _metadataTypeService.GetAll().Where(mt => mt.UsedForAiSearch))
+            {
+                metadataTypeIdsForAiSearch.Add(metadataType.Id);
+            }
             return fieldValues.Where(fv =>
                                     metadataTypeIdsForAiSearch.Contains(fv.Field.MetadataTypeId) &&
                                     fv.Field.DataType.IsEnableForAiSearch()).ToList();
@@ -548,44 +553,40 @@
         /// <param name="nonDeletedBeforeDateTime">If provided, metadata loaded are deleted or their related fieldvalue since this date</param>
         public IList<MetadataInstance> GetForSingleMetadataType(long? metadataTypeId, IList<long> stateIds, IList<long> domainIds, long? domainFieldId = null, DateTime? nonDeletedBeforeDateTime = null)
         {
+            // An empty, non-null domain list matches nothing, so no record is loaded or mapped.
+            if (domainIds != null && !domainIds.Any())
+                return new List<MetadataInstance>();
+
             // Type, state and date filtering happen in the repository criteria; domain filtering
             // is then done in memory on the mapped results.
             var metadataRecords = _repository.GetNonDeletedByCriteria(new MetadataCriteria(metadataTypeId, stateIds, false, nonDeletedBeforeDateTime));
 
             var results = _mapper.MapList(metadataRecords);
-            // A null domainIds means no domain filter. An empty, non-null list clears the results,
-            // so the method returns nothing.
-            if (domainIds != null)
-            {
-                if (domainIds.Any())
-                {
-                    // When both a date and a domain field are given, domain membership is taken
-                    // from the history of the domain field values, not from each instance's
-                    // current domain.
-                    if (nonDeletedBeforeDateTime.HasValue && domainFieldId.HasValue)
-                    {
-                        var metadataIds = results.Select(m => m.Id.Value).ToList();
-                        // Groups the domain field values by metadata id. A group is kept if any
-                        // value parses as a long found in domainIds and was not deleted, or was
-                        // deleted only after the date. Each value must parse as a long, or
-                        // long.Parse throws.
-                        var metadataIdsForDomainIds = _fieldValueSearchService.GetAllNonDeletedBeforeDateDomainFieldValue(domainFieldId.Value, metadataIds, nonDeletedBeforeDateTime.Value).
-                            GroupBy(f => f.MetadataId).Where(x => x.Any(fv => domainIds.Contains(long.Parse(fv.Value)) && (fv.DeleteTime == null || fv.DeleteTime > nonDeletedBeforeDateTime))).Select(m => m.Key);
-
-                        return results.Where(m => metadataIdsForDomainIds.Contains(m.Id)).ToList();
-                    }
-
-                    // Without a date, the current domain of each instance is used. For example,
-                    // with domainIds {3, 7}, an instance in domain 7 is kept, while one in domain
-                    // 5 or with no domain is dropped.
-                    var sortedDomainIds = new SortedSet<long>(domainIds);
-                    return results.Where(m => m.GetDomainId().HasValue && sortedDomainIds.Contains(m.GetDomainId().Value)).ToList();
-                }
-
-                results.Clear();
-            }
-
-            return results;
+            // A null domainIds means no domain filter.
+            if (domainIds == null)
+                return results;
+
+            var domainIdSet = new HashSet<long>(domainIds);
+
+            // When both a date and a domain field are given, domain membership is taken from the
+            // history of the domain field values, not from each instance's current domain.
+            if (nonDeletedBeforeDateTime.HasValue && domainFieldId.HasValue)
+            {
+                var metadataIds = results.Select(m => m.Id.Value).ToList();
+                // Groups the domain field values by metadata id, once for all instances. A group
+                // is kept if any value parses as a long found in domainIds and was not deleted, or
+                // was deleted only after the date. Each value must parse as a long, or long.Parse
+                // throws.
+                var metadataIdsForDomainIds = new HashSet<long?>(_fieldValueSearchService.GetAllNonDeletedBeforeDateDomainFieldValue(domainFieldId.Value, metadataIds, nonDeletedBeforeDateTime.Value).
+                    GroupBy(f => f.MetadataId).Where(x => x.Any(fv => domainIdSet.Contains(long.Parse(fv.Value)) && (fv.DeleteTime == null || fv.DeleteTime > nonDeletedBeforeDateTime))).Select(m => m.Key));
+
+                return results.Where(m => metadataIdsForDomainIds.Contains(m.Id)).ToList();
+            }
+
+            // Otherwise the current domain of each instance is used. For example, with domainIds
+            // {3, 7}, an instance in domain 7 is kept, while one in domain 5 or with no domain is
+            // dropped.
+            return results.Where(m => m.GetDomainId() is long domainId && domainIdSet.Contains(domainId)).ToList();
         }
 
         #region StoredProcedure Retrieve
@@ -676,7 +677,10 @@
             // The total count is read from the TotalRows_Internal column of the first row. It
             // stays zero if there are no rows or no such column. For example, 25 returned rows
             // carrying TotalRows_Internal 340 give NumberOfResults 340.
-            var structureFromTableResult = dataTables[0].Select().FirstOrDefault();
+            // Select() copies all rows into a new array, so it is called once and the same array
+            // is returned as the results.
+            var rows = dataTables[0].Select();
+            var structureFromTableResult = rows.FirstOrDefault();
             if (structureFromTableResult != null)
             {
                 foreach (DataColumn structureColumn in columnDataCollection)
@@ -698,7 +702,7 @@
             // or ordinal, not as mapped instances.
             return new MetadataInstancesList()
             {
-                Results = dataTables[0].Select(),
+                Results = rows,
                 Columns = dataTables[0].Columns,
                 NumberOfResults = totalResult
             };
